When the ECR cancels while an InitTransaction request is still waiting for its reply, the cancel is sent but forgotten. If the terminal then answers busy or wrong state, the request goes on to a retry or recovery, so a transaction nobody wants may still be started. A cancelled request should end as cancelled by the ECR instead of being tried again. Also, some ways of ending the request leave the wrong-state recovery flag set, which can make the next request give up without attempting recovery. Every cancelled, failed or disconnected request should clear it.

The wait state has three ways to treat a cancel. If the context says the state is busy, the request is reported as cancelled and the state leaves at once. If an event is pending, the cancel is stored with actionSetPendingCancel and sent. In the remaining case the present code only calls actionCancel and keeps waiting. That last case is the ordinary one, and it is the one that records nothing.

The loss matters when the terminal's reply is not final. responseBusy asks only whether the pending message can be restored. If it can, the message is restored, InitTransaction is marked as pending and BusyRetryOpen takes over. responseWrongState behaves alike: with a restorable message, no recovery flag and no pending event, it marks InitTransaction and enters RecoverWrongState. Neither has any way to know that the ECR has already withdrawn the request.

Take a concrete sequence. The request is outstanding, the state is not busy, nothing is pending, and cancel arrives. Then a busy reply comes in while conditionCanRestorePendingMessage is true. Under the present lines the outcome is BusyRetryOpen with InitTransaction marked, exactly as if no cancel had happened. Under the new lines cancelRequested is true, so the markers are cleared, actionErrorCancelledByEcr reports the result, and the state becomes CommandFinishedInOpen.

The second weakness sits in how requests end. The last branch of responseWrongState, for a message that cannot be restored, clears the pending event and the pending cancel but not the recovery flag. The busy branch of cancel and the disconnect handler have the same gap. The error reply and the failing busy reply do clear it, so the omission looks accidental rather than meant.

An example shows the cost. Suppose the recovery flag is set and a wrong-state reply arrives with no restorable message. The present code processes the error and finishes with the flag still set. If nothing else clears it, the next InitTransaction that gets a wrong-state reply with a restorable message meets conditionIsRecoveringWrongState as true and ends in an error on its first attempt. With the flag cleared at the end of the earlier request, that same reply leads to RecoverWrongState.

The first idea the code suggests for remembering the cancel is to call actionSetPendingCancel in the last branch too. I decide against it. That marker is shared and belongs to the case where an event is pending, and the states that follow probably act on it, perhaps by sending a cancel of their own. Setting it with no pending event could change what happens after this state. Retry and recovery would also still begin, which is the very thing to prevent.

A private boolean in the state is narrower. The question it answers, whether this particular wait has been cancelled, has no meaning once the state is left. Open creates a new WaitInitTransaction each time it starts the request, so the field begins as false there anyway. I still reset it in enterState beside the two pending markers, so that entry defines the whole starting position and does not depend on how the instance came about.

I set the field before calling actionCancel, matching the order in the pending-event branch, where the marker is stored before the cancel goes out. If sending causes a reply to be handled quickly, the fact is already recorded. Events are probably delivered to a state one at a time, so I add no locking; that assumption is worth checking in the context, though the existing markers would rest on it just as much.

The field must only stop a repeat, not rewrite other outcomes. In both reply handlers the cancelled branch therefore also requires a restorable message. Where the message cannot be restored, the terminal's own error is still processed as it is today. The same holds for a wrong-state reply that arrives while recovery is already under way: that branch stays first and still ends with the response error, whether or not a cancel was sent.

The position in responseWrongState needs some care. I place the cancelled branch ahead of the pending-event one, because an event that becomes pending after the cancel should not carry a withdrawn request into recovery. When the event was pending before the cancel, the field stays false and the shared marker tells the story, so that path still enters RecoverWrongState with the stored event kept.

With another ending to add, repeating the clearing calls yet again would invite the same omission. I gather the three clears into clearRequestMarkers and build two endings on it: finishWithResponseError for replies that carry an error, and finishCancelled for a withdrawn request. The error reply, the failing busy reply and both failing wrong-state branches then share one path. In the first wrong-state branch the recovery flag is now cleared before the pending markers instead of after them; the calls only reset separate markers, so the order should not matter.

The busy branch of cancel cannot use finishCancelled as a whole, since it still has to send the cancel between reporting the error and changing state. It takes only the shared clearing and keeps its other three calls in their order. Disconnect likewise keeps sending its error response first and running actionDisconnect after the markers are cleared. Transitions into BusyRetryOpen and RecoverWrongState must not clear the recovery flag, because there the request is still alive and the flag is what prevents an endless loop.

One point deserves a check outside this state: actionErrorCancelledByEcr is so far called here from the cancel handler, and now it also runs while a reply is being handled. It probably just completes the outstanding request with an error, which suits both situations. The restorable message is left unrestored in the cancelled ending, as it already is when a second wrong-state reply gives up.

Tests should use a context double that records calls. A cancel followed by a busy reply, and one followed by a wrong-state reply, both with a restorable message, must report the cancelled error once, reach CommandFinishedInOpen and never call actionSetPendingInitTransaction. The same replies without a cancel must still reach BusyRetryOpen and RecoverWrongState. A cancel followed by an unrestorable busy reply must process the response error. Finally, the unrestorable wrong-state reply, the busy cancel and disconnect should each be shown to clear the recovery flag.

@@ -5,8 +5,10 @@
  * Product-interface requests other than cancel and disconnect are refused with
  * actionErrorRequestInProgress while the wait lasts. The replies choose the exit: a normal
  * response or an error goes to CommandFinishedInOpen, busy may go to BusyRetryOpen, wrong state
- * may go to RecoverWrongState, and disconnect goes to Disconnected. All state is shared through
- * the Context, and the class keeps no fields of its own.
+ * may go to RecoverWrongState, and disconnect goes to Disconnected. A request the ECR has
+ * cancelled during the wait is neither retried nor recovered; it ends as cancelled in
+ * CommandFinishedInOpen. State that outlives the wait is shared through the Context. The only
+ * field of the class remembers such a cancel, and it has no meaning once the state is left.
  */
 namespace SOLVEFEN.TimApi.StateMachine.Sixml.States
 {
@@ -16,6 +18,13 @@
     public class WaitInitTransaction : DefaultState
     {
         /// <summary>
+        /// Set once the ECR has cancelled the request while the wait goes on and no marker in the
+        /// context records it. Only replies that would otherwise lead to sending InitTransaction
+        /// again look at it.
+        /// </summary>
+        private bool cancelRequested;
+
+        /// <summary>
         /// Stores the shared context. Each state created below receives the same context, so
         /// markers and flags set here carry into the next state.
         /// </summary>
@@ -34,12 +43,49 @@
             base.enterState();
             Context.actionClearPendingEvent();
             Context.actionClearPendingCancel();
+            cancelRequested = false;
             // Arms the transaction timeout. notificationStatusChanged re-arms this same timeout
             // while the wait goes on.
             Context.actionArmTimeoutTransaction();
             #endregion
         }
 
+        #region Ways to end the request
+
+        /// <summary>
+        /// Resets everything the context remembers about this request: the recovery flag and both
+        /// pending markers. To be used only when the request is over. A retry or a recovery still
+        /// needs the recovery flag.
+        /// </summary>
+        private void clearRequestMarkers()
+        {
+            Context.actionClearRecoveringWrongState();
+            Context.actionClearPendingEvent();
+            Context.actionClearPendingCancel();
+        }
+
+        /// <summary>
+        /// Ends the request with the error carried by the terminal's reply.
+        /// </summary>
+        private void finishWithResponseError()
+        {
+            clearRequestMarkers();
+            Context.actionProcessResponseError();
+            Context.setState(new CommandFinishedInOpen(Context));
+        }
+
+        /// <summary>
+        /// Ends a request the ECR has cancelled earlier in the wait. The cancel itself has already
+        /// been sent, so only the cancelled-by-ECR error is left to report.
+        /// </summary>
+        private void finishCancelled()
+        {
+            clearRequestMarkers();
+            Context.actionErrorCancelledByEcr();
+            Context.setState(new CommandFinishedInOpen(Context));
+        }
+        #endregion
+
         #region Handle events of product interface
 
         /// <summary>
@@ -78,11 +124,10 @@
             #region Code of method WaitInitTransaction.cancel
             if (Context.conditionIsStateBusy())
             {
-                // Busy case: both pending markers are cleared and the cancelled-by-ECR error is
-                // reported. The cancel is then sent, and the state leaves immediately for
-                // CommandFinishedInOpen.
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
+                // Busy case: the recovery flag and both pending markers are cleared and the
+                // cancelled-by-ECR error is reported. The cancel is then sent, and the state
+                // leaves immediately for CommandFinishedInOpen.
+                clearRequestMarkers();
                 Context.actionErrorCancelledByEcr();
                 Context.actionCancel();
                 Context.setState(new CommandFinishedInOpen(Context));
@@ -90,14 +135,17 @@
             else if (Context.conditionHasPendingEvent())
             {
                 // An event is already pending, so the cancel is stored as pending before it is
-                // sent. The state stays here until a reply arrives.
+                // sent. The context carries it from here on, so cancelRequested is left alone.
+                // The state stays here until a reply arrives.
                 Context.actionSetPendingCancel();
                 Context.actionCancel();
             }
             else
             {
                 // Neither busy nor pending: the cancel is sent and the state keeps waiting for the
-                // InitTransaction reply.
+                // InitTransaction reply. The cancel is remembered first, so that a busy or
+                // wrong-state reply does not send the cancelled request again.
+                cancelRequested = true;
                 Context.actionCancel();
             }
             #endregion
@@ -141,11 +189,11 @@
         public override void disconnect()
         {
             #region Code of method WaitInitTransaction.disconnect
-            // The disconnect error response is issued before anything else. The pending markers
-            // are then cleared, the disconnect action runs, and Disconnected becomes the state.
+            // The disconnect error response is issued before anything else. The recovery flag and
+            // the pending markers are then cleared, the disconnect action runs, and Disconnected
+            // becomes the state.
             Context.actionSendErrorResponseDisconnect();
-            Context.actionClearPendingEvent();
-            Context.actionClearPendingCancel();
+            clearRequestMarkers();
             Context.actionDisconnect();
             Context.setState(new Disconnected(Context));
             #endregion
@@ -294,19 +342,21 @@
         public override void responseError()
         {
             #region Code of method WaitInitTransaction.responseError
-            Context.actionClearRecoveringWrongState();
-            Context.actionClearPendingEvent();
-            Context.actionClearPendingCancel();
-            Context.actionProcessResponseError();
-            Context.setState(new CommandFinishedInOpen(Context));
+            finishWithResponseError();
             #endregion
         }
 
         public override void responseBusy()
         {
             #region Code of method WaitInitTransaction.responseBusy
-            // A busy reply leads to a retry only if the pending message can be restored.
-            if (Context.conditionCanRestorePendingMessage())
+            // A busy reply leads to a retry only if the pending message can be restored and the
+            // ECR has not cancelled the request in the meantime.
+            if (cancelRequested && Context.conditionCanRestorePendingMessage())
+            {
+                // A retry would be possible, but nobody wants the transaction any more.
+                finishCancelled();
+            }
+            else if (Context.conditionCanRestorePendingMessage())
             {
                 // The message is restored first, and InitTransaction is then marked as the pending
                 // request before BusyRetryOpen is entered.
@@ -317,21 +367,18 @@
             else
             {
                 // No restorable message, so no retry is possible. The request is closed the same
-                // way as an error reply.
-                Context.actionClearRecoveringWrongState();
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionProcessResponseError();
-                Context.setState(new CommandFinishedInOpen(Context));
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// The four branches are checked in order, and the first three all need a restorable
-        /// pending message. Example: with no recovery flag and no pending event, the third branch
-        /// marks InitTransaction and recovers. If the recovery flag is already set when a
-        /// wrong-state reply arrives, the first branch ends the request instead.
+                // way as an error reply, cancelled or not.
+                finishWithResponseError();
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// The five branches are checked in order, and the first four all need a restorable
+        /// pending message. Example: with no recovery flag, no cancel and no pending event, the
+        /// fourth branch marks InitTransaction and recovers. If the recovery flag is already set
+        /// when a wrong-state reply arrives, the first branch ends the request instead. If the ECR
+        /// has cancelled during the wait, the second branch ends it as cancelled.
         /// </summary>
         public override void responseWrongState()
         {
@@ -341,11 +388,13 @@
             // loop back into RecoverWrongState.
             if (Context.conditionIsRecoveringWrongState() && Context.conditionCanRestorePendingMessage())
             {
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionClearRecoveringWrongState();
-                Context.actionProcessResponseError();
-                Context.setState(new CommandFinishedInOpen(Context));
+                finishWithResponseError();
+            }
+            else if (cancelRequested && Context.conditionCanRestorePendingMessage())
+            {
+                // Recovery would only serve to send InitTransaction again, and the ECR has already
+                // cancelled it.
+                finishCancelled();
             }
             else if (Context.conditionHasPendingEvent() && Context.conditionCanRestorePendingMessage())
             {
@@ -362,12 +411,10 @@
             }
             else
             {
-                // The message cannot be restored, so recovery is skipped regardless of the flag or
-                // any pending event. The request ends with an error.
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionProcessResponseError();
-                Context.setState(new CommandFinishedInOpen(Context));
+                // The message cannot be restored, so recovery is skipped regardless of the flag, a
+                // cancel or any pending event. The request ends with an error, and the recovery
+                // flag is cleared with it so the next request can recover again.
+                finishWithResponseError();
             }
             #endregion
         }
